When a call through the references client fails, the caller should always get the exception that made it fail. Today that is not guaranteed in any of the eight operations. If OnError or AfterRequest throws while a failure is being handled, its exception replaces the first one, and the real cause is lost to the caller. Keep the first exception in that case, still run AfterRequest, and write the hook's own exception to the trace output so that it does not vanish. When the call itself succeeds, an exception from AfterRequest must still reach the caller as it does now.

Each of the eight operations has the same shape. BeforeRequest and the call through Channel.Service sit in a try block, the catch block calls OnError and then uses a bare throw, and the finally block calls AfterRequest. The comment in MarketRefGetAll says what the bare throw is for: the caller should see the service's own failure rather than a new one. That is the promise I want the code to keep.

The present lines keep it only while the hooks behave. OnError is called before the bare throw, so if OnError throws, the throw statement is never reached and the exception from OnError leaves the catch block instead. AfterRequest is called in finally, and in C# an exception thrown from a finally block replaces the one that is already propagating. Either hook can therefore hide the reason for the failure.

This is more than a theoretical gap, because the hooks go through the same Channel as the call. If reading Channel throws, BeforeRequest never starts, the catch block reads Channel again for OnError, and the finally block reads it once more for AfterRequest. The caller then receives whatever the last of these reads threw. If a broken connection also affects what the hooks do, which is probably possible, they are most likely to fail exactly when the service call has failed.

Take GetUserRefByCode with a service call that throws a TimeoutException and an OnError that throws an InvalidOperationException. With the present lines, the catch block is left with the InvalidOperationException, AfterRequest still runs, and the caller gets the InvalidOperationException. Nothing in these lines records the timeout. With the new lines, the InvalidOperationException is caught and traced, the bare throw runs, AfterRequest runs, and the caller gets the TimeoutException.

If AfterRequest also throws in that example, say an ObjectDisposedException, the present lines let that third exception win. Under the new lines it is traced as well, and the TimeoutException still reaches the caller. The order of the hooks is the same in both versions: BeforeRequest, the call, OnError, AfterRequest.

The successful path needs separate care. If the service returns a response and AfterRequest then throws, the caller gets that exception today and OnError is not called, because finally lies outside the catch. There is no earlier exception to protect here, and hiding the hook's exception would be a change that nobody needs. So the rule has to depend on whether the operation has already failed.

I express that with a local variable named failure in each operation, which starts as null and is set first thing in the catch block. Both hooks that may run after a failure go through a small private method, RunHook, which takes this variable and the hook as a System.Action. If the hook throws and failure is null, RunHook rethrows with a bare throw, so the exception keeps its type and stack trace. If failure is set, RunHook writes both exceptions to the trace and returns normally.

BeforeRequest stays a direct call inside the try block. When it throws, its exception is the first failure, the service is not called, and the catch block treats it like any other failure. OnError and AfterRequest still run in that case, as they do now, and the exception from BeforeRequest is the one that survives. Wrapping it in RunHook would add nothing, since failure is always null at that point.

I considered moving the whole sequence into one generic method that receives the operation name, the request and the service call. It would need a single type for the request that all three hooks accept, and the parameter types of those hooks still have to be checked. Passing each hook as a lambda avoids that question, because every lambda is written where the request has its concrete type. It also keeps the familiar try, catch and finally in each operation, so the code still reads in the order in which it executes.

Another option is a plain nested try with an empty catch around OnError. That would fix only half of the problem, because AfterRequest could still replace the exception, and it would discard the hook's exception without a trace. Repeating two nested blocks in eight operations would also spread the rule over sixteen places. With RunHook, the decision between rethrowing and tracing is made once.

For the trace I use System.Diagnostics.Trace.TraceError, which belongs to the platform and needs no new using directive when it is fully qualified, in the way System.Exception is already written here. The message contains the hook's exception and the failure that was kept, so a reader can connect the two. I do not attach the hook's exception to the Data dictionary of the first one, because that would modify the object that the caller receives, and some runtimes reject values there that are not serializable.

One assumption has to be checked before this goes in: that OnError does not throw on purpose, for example to translate a service fault into another exception type. The bare throw after it, together with the comment about the service's own failure, suggests that it is only a notification. If the hook does translate exceptions, callers would start to see the untranslated ones, and the rule for OnError would have to be reconsidered.

Callers need no change. Controllers create the client, usually in a using block, and call operations such as MarketRefGetAll, GetCompanyRefByCode and UserRefSearchMembers with a request message. The signatures stay as they are, a successful call returns the same response object, and the operation names passed to the hooks keep their exact text. The four virtual operations remain virtual. What a caller can notice is the exception type when a hook fails after a failure, and that is the purpose of the change.

The tests should use a fake service and hooks that can be told to throw. The first case is a failing call with a failing OnError, which must deliver the service's exception instance and still run AfterRequest once. The second is a failing call with a failing AfterRequest, again with the service's exception as the result. The third is a successful call with a failing AfterRequest, which must deliver the hook's exception and never call OnError. A fourth should let BeforeRequest throw and check that the service is not called. Because the pattern is repeated, these cases are worth running against all eight operations, so that a forgotten failure assignment in one of them is found.

@@ -16,12 +16,16 @@
 
         /// <summary>
         /// Every operation here follows one pattern. BeforeRequest runs first, then the call
-        /// through Channel.Service. If that call throws, OnError runs and the same exception is
+        /// through Channel.Service. If either throws, OnError runs and the same exception is
         /// rethrown. AfterRequest sits in finally, so it runs whether the call returns or throws.
+        /// OnError and AfterRequest go through RunHook, so an exception of their own never
+        /// replaces a failure that came before it. After a successful call, an exception from
+        /// AfterRequest still reaches the caller.
         /// All three hooks of one method get the same operation name and the same request.
         /// </summary>
         public virtual MarketRefGetAllResponseMessage MarketRefGetAll(MarketRefGetAllRequestMessage request)
         {
+            System.Exception failure = null;
             try
             {
                 this.Channel.BeforeRequest("Marketplace.References.MarketRefGetAll", request);
@@ -31,14 +35,15 @@
             }
             catch (System.Exception ex)
             {
-                this.Channel.OnError("Marketplace.References.MarketRefGetAll", request, ex);
+                failure = ex;
+                RunHook(failure, () => this.Channel.OnError("Marketplace.References.MarketRefGetAll", request, ex));
                 // A bare throw rethrows the caught exception with its stack trace, so the caller
                 // sees the service's own failure rather than a new one.
                 throw;
             }
             finally
             {
-                this.Channel.AfterRequest("Marketplace.References.MarketRefGetAll", request);
+                RunHook(failure, () => this.Channel.AfterRequest("Marketplace.References.MarketRefGetAll", request));
             }
         }
 
@@ -48,6 +53,7 @@
         /// </summary>
         public virtual GetCompanyRefByCodeResponseMessage GetCompanyRefByCode(GetCompanyRefByCodeRequestMessage request)
         {
+            System.Exception failure = null;
             try
             {
                 this.Channel.BeforeRequest("Marketplace.References.GetCompanyRefByCode", request);
@@ -55,17 +61,19 @@
             }
             catch (System.Exception ex)
             {
-                this.Channel.OnError("Marketplace.References.GetCompanyRefByCode", request, ex);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.References.GetCompanyRefByCode", request);
+                failure = ex;
+                RunHook(failure, () => this.Channel.OnError("Marketplace.References.GetCompanyRefByCode", request, ex));
+                throw;
+            }
+            finally
+            {
+                RunHook(failure, () => this.Channel.AfterRequest("Marketplace.References.GetCompanyRefByCode", request));
             }
         }
 
         public virtual GetUserRefByCodeResponseMessage GetUserRefByCode(GetUserRefByCodeRequestMessage request)
         {
+            System.Exception failure = null;
             try
             {
                 this.Channel.BeforeRequest("Marketplace.References.GetUserRefByCode", request);
@@ -73,17 +81,19 @@
             }
             catch (System.Exception ex)
             {
-                this.Channel.OnError("Marketplace.References.GetUserRefByCode", request, ex);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.References.GetUserRefByCode", request);
+                failure = ex;
+                RunHook(failure, () => this.Channel.OnError("Marketplace.References.GetUserRefByCode", request, ex));
+                throw;
+            }
+            finally
+            {
+                RunHook(failure, () => this.Channel.AfterRequest("Marketplace.References.GetUserRefByCode", request));
             }
         }
 
         public virtual UserRefGetByIdResponseMessage UserRefGetById(UserRefGetByIdRequestMessage request)
         {
+            System.Exception failure = null;
             try
             {
                 this.Channel.BeforeRequest("Marketplace.References.UserRefGetById", request);
@@ -91,12 +101,13 @@
             }
             catch (System.Exception ex)
             {
-                this.Channel.OnError("Marketplace.References.UserRefGetById", request, ex);
-                throw;
-            }
-            finally
-            {
-                this.Channel.AfterRequest("Marketplace.References.UserRefGetById", request);
+                failure = ex;
+                RunHook(failure, () => this.Channel.OnError("Marketplace.References.UserRefGetById", request, ex));
+                throw;
+            }
+            finally
+            {
+                RunHook(failure, () => this.Channel.AfterRequest("Marketplace.References.UserRefGetById", request));
             }
         }
 
@@ -106,6 +117,7 @@
         /// </summary>
         public GetUserRefsByCodeResponseMessage GetUserRefsByCode(GetUserRefsByCodeRequestMessage request)
         {
+            System.Exception failure = null;
             try
             {
                 Channel.BeforeRequest("Marketplace.References.GetUserRefsByCode", request);
@@ -113,12 +125,13 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Marketplace.References.GetUserRefsByCode", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.References.GetUserRefsByCode", request);
+                failure = e;
+                RunHook(failure, () => Channel.OnError("Marketplace.References.GetUserRefsByCode", request, e));
+                throw;
+            }
+            finally
+            {
+                RunHook(failure, () => Channel.AfterRequest("Marketplace.References.GetUserRefsByCode", request));
             }
         }
 
@@ -128,6 +141,7 @@
         /// </summary>
         public UserRefSearchMembersResponseMessage UserRefSearchMembers(UserRefSearchMembersRequestMessage request)
         {
+            System.Exception failure = null;
             try
             {
                 Channel.BeforeRequest("Marketplace.References.UserRefSearchMembers", request);
@@ -135,12 +149,13 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Marketplace.References.UserRefSearchMembers", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.References.UserRefSearchMembers", request);
+                failure = e;
+                RunHook(failure, () => Channel.OnError("Marketplace.References.UserRefSearchMembers", request, e));
+                throw;
+            }
+            finally
+            {
+                RunHook(failure, () => Channel.AfterRequest("Marketplace.References.UserRefSearchMembers", request));
             }
         }
 
@@ -150,6 +165,7 @@
         /// </summary>
         public GetContractNoticeRefByRequestUniqueIdentifierResponseMessage GetContractNoticeRefByRequestUniqueIdentifier(GetContractNoticeRefByRequestUniqueIdentifierRequestMessage request)
         {
+            System.Exception failure = null;
             try
             {
                 Channel.BeforeRequest("Marketplace.References.GetContractNoticeRefByRequestUniqueIdentifier", request);
@@ -157,12 +173,13 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Marketplace.References.GetContractNoticeRefByRequestUniqueIdentifier", request, e);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("Marketplace.References.GetContractNoticeRefByRequestUniqueIdentifier", request);
+                failure = e;
+                RunHook(failure, () => Channel.OnError("Marketplace.References.GetContractNoticeRefByRequestUniqueIdentifier", request, e));
+                throw;
+            }
+            finally
+            {
+                RunHook(failure, () => Channel.AfterRequest("Marketplace.References.GetContractNoticeRefByRequestUniqueIdentifier", request));
             }
         }
 
@@ -172,6 +189,7 @@
         /// </summary>
         public CompanyRefSearchQueryResponseMessage CompanyRefSearchQuery(CompanyRefSearchQueryRequestMessage request)
         {
+            System.Exception failure = null;
             try
             {
                 Channel.BeforeRequest("Marketplace.References.CompanyRefSearchQuery", request);
@@ -179,14 +197,41 @@
             }
             catch (System.Exception e)
             {
-                Channel.OnError("Marketplace.References.CompanyRefSearchQuery", request, e);
+                failure = e;
+                RunHook(failure, () => Channel.OnError("Marketplace.References.CompanyRefSearchQuery", request, e));
                 throw;
             }
             finally
             {
                 // Runs after the return value has been computed, or after OnError and the rethrow,
                 // so it is the last hook of every call, on success or failure.
-                Channel.AfterRequest("Marketplace.References.CompanyRefSearchQuery", request);
+                RunHook(failure, () => Channel.AfterRequest("Marketplace.References.CompanyRefSearchQuery", request));
+            }
+        }
+
+        /// <summary>
+        /// Runs a hook that may follow a failure. The failure parameter is the exception that made
+        /// the operation fail, or null if it has not failed. With a failure, an exception from the
+        /// hook is only traced, so that the caller receives the failure itself. Without one, the
+        /// hook's exception goes on to the caller.
+        /// </summary>
+        private static void RunHook(System.Exception failure, System.Action hook)
+        {
+            try
+            {
+                hook();
+            }
+            catch (System.Exception hookException)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                System.Diagnostics.Trace.TraceError(
+                    "A request hook threw after the operation had failed. Hook exception: {0} Operation failure: {1}",
+                    hookException,
+                    failure);
             }
         }
     }
